Relics already store a `StackCount` and it is saved with the game, but the relic class does nothing with it. Setup never puts it into a known state, loading never checks it, and there is no sanctioned way to raise, lower or query it. Any code that wants stacking has to poke the public field directly. That path skips the relic log and allows a negative count.

The relic should own its stack count the way it owns its slot index. That means:
- a known starting value after setup
- a sanity check on load
- logged operations to add, remove and reset stacks
- simple queries for the current count

Today the relic holds its identity (`TID`, `Name`/`NameString`, `SID`), its equipment position (`SlotIndex`) and its rolled stat options. It also carries a public `StackCount` integer. That field is serialized along with everything else, but no method in the class reads or writes it. `OnLoadGameData` only rebuilds the enum name and reloads `StatOptions`. `Setup` fills in TID, name, options, slot and SID but says nothing about stacks. The slot index gets a careful treatment: `SetSlotIndex` refuses to overwrite an existing value, `ResetSlotIndex` puts it back to -1, and both write a line under `LogTags.Relic`. The stack count gets none of that.

The gap matters in three ways. First, any stacking logic elsewhere has to write the field raw. There is then no log trail, unlike changes to the slot index. Second, nothing stops the count from going negative, either through a careless subtraction or through a damaged save. Third, a freshly set up relic only has a stack count of zero because the object was just constructed. `Setup` itself does not promise it. New relics are probably always created with `new VRelic()` followed by `Setup(relicName)`, so the value is zero in practice, but that is an accident of construction rather than a rule.

I want the relic to own its stack count the same way it owns its slot index. It should start at a defined value when set up and be checked when loaded. It should change only through small, logged operations that refuse nonsense input, and it should be readable through accessors next to the existing option accessors.

For the starting value I choose zero, meaning "no stacks". That matches what a new relic already has today, so nothing changes for current callers of `Setup`. I reset it explicitly from `Setup` through a `ResetStackCount` method, called right after `ResetSlotIndex`. That mirrors how the slot is handled and also logs the reset, just as the slot reset is logged. The only visible difference in `Setup` is one more info line in the relic log. I do not change the existing "새로운 유물 정보를 생성합니다" message, because that text may be relied on when reading logs.

For loading, I only guard against a negative stored count. If `StackCount` comes back below zero, I log a warning with the bad value through `ToErrorString` and clamp it to zero. A positive count passes through untouched, and so does zero. I deliberately do not impose an upper limit. Nothing in this class or its options tells me what a maximum stack would be, and inventing one would change how existing saves load. The field name, its type and its serialization stay exactly as they are, so saved data keeps reading the same way.

For changing the count I add `AddStack` and `RemoveStack`, each taking an amount that defaults to 1. `AddStack` rejects a zero or negative amount with a warning and leaves the count alone. Otherwise it adds the amount and logs the new total. `RemoveStack` returns a bool, because a caller removing stacks usually needs to know whether it succeeded. It rejects a non-positive amount. It also rejects a removal larger than the current count instead of clamping. It logs a warning in both cases and returns false without touching the count. On success it subtracts, logs and returns true. Refusing rather than clamping keeps the count honest and follows the same pattern as `SetSlotIndex`, which warns and keeps the old value instead of silently overwriting.

An alternative would be a single `SetStackCount(int)` setter. That is barely better than the public field: it cannot tell an accidental overwrite from an intended change, and its log line would not say what happened. Separate add, remove and reset operations carry intent, and each one can check its own preconditions. I also considered folding stacks into `CopyStatOptionData`, but that method is about cloning option lists from another relic. Making it copy stacks too would quietly change what callers get from it, so I leave it alone.

For reading, I add `GetStackCount` and `HasStack` beside `GetOptions` and `GetOptionCount`. `HasStack` is true exactly when the count is above zero. These are trivial, but they let UI and character code ask the relic instead of reaching into the field. That fits how options are already read through `GetOptions`, `GetOptionCount` and `FindOption`.

All new log lines follow the existing ones in style. They use `LogTags.Relic`, the "[GameData] 유물(...)" prefix with `Name.ToLogString()`, `ToSelectString` for normal values and `ToErrorString` for rejected ones, and Korean text like the surrounding messages. No new imports are needed, since `Log`, `LogTags` and the string extensions are already used in the class. I also update the header comment so it mentions the stack count, the load-time clamp and the reset in `Setup`, and I add a summary on the field saying it starts at zero and should be changed through the new methods.

Two examples show the effect. Suppose a saved relic comes back with `StackCount` of -2. Today `OnLoadGameData` leaves it at -2 and anything comparing it to zero gets a nonsense answer. With the new lines, a warning is logged and the count becomes 0. Now suppose a new relic is set up and then gets `AddStack(2)`, followed by `RemoveStack(3)`. Today neither operation exists, so the caller would write the field directly and could reach -1. With the new lines, the count goes from 0 to 2 with an info log. The removal of 3 is then refused with a warning, returns false, and the count stays 2. A later `RemoveStack()` with the default amount returns true and leaves 1.

Callers are unaffected. `RelicCollectionManager` still does `new VRelic()` then `Setup(relicName)` and reads `Name` and `SlotIndex` as before. Character code still uses `SetSlotIndex`, `ResetSlotIndex`, `GetOptions`, `GetOptionCount` and `FindOption` with the same behaviour. The public `StackCount` field remains, so any code that already writes it keeps compiling. I would still check whether such code exists and move it onto the new methods.

A test should pin down several things. After `Setup` the count is zero and `HasStack` is false. A negative count is clamped to zero by `OnLoadGameData`, while a positive one is preserved. `AddStack` with zero or a negative amount changes nothing. `RemoveStack` returns false and leaves the count untouched when the amount exceeds it or is not positive. A successful removal returns true and subtracts exactly the amount. `ResetStackCount` always lands on zero.

@@ -1,8 +1,9 @@
 /*
- * Holds one relic instance: static id, enum name, unique SID, slot position and rolled stat
- * options. The enum Name is not serialized; OnLoadGameData rebuilds it from NameString. Setup
- * builds a new relic by deriving TID from the name, filling options, clearing the slot to -1 and
- * drawing an SID from the selected profile.
+ * Holds one relic instance: static id, enum name, unique SID, slot position, rolled stat
+ * options and a stack count. The enum Name is not serialized; OnLoadGameData rebuilds it from
+ * NameString and clamps a negative stored StackCount to zero. Setup builds a new relic by
+ * deriving TID from the name, filling options, clearing the slot to -1, clearing the stack
+ * count to 0 and drawing an SID from the selected profile.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
         public int SlotIndex; // 유물의 슬롯 인덱스
 
         public VItemOptions StatOptions = new VItemOptions();
-        public int StackCount;
+        /// <summary>
+        /// Number of stacks on this relic; 0 means none. Starts at 0 after Setup and should be
+        /// changed through AddStack, RemoveStack and ResetStackCount.
+        /// </summary>
+        public int StackCount; // 유물의 중첩 수
 
         /// <summary>
         /// 유물 정보를 불러올 때 실행
@@ -48,6 +53,13 @@
 
             // STAT
             StatOptions.OnLoadGameData();
+
+            // 중첩 수
+            if (StackCount < 0)
+            {
+                Log.Warning(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수(" + StackCount.ToErrorString() + ")가 음수입니다. 0으로 보정합니다.");
+                StackCount = 0;
+            }
         }
 
         /// <summary>
@@ -66,6 +78,16 @@
         public int GetOptionCount()
         {
             return StatOptions.Stats.Count;
+        }
+
+        public int GetStackCount()
+        {
+            return StackCount;
+        }
+
+        public bool HasStack()
+        {
+            return StackCount > 0;
         }
 
         /// <summary>
@@ -83,6 +105,7 @@
             StatOptions.SetRelicOption(this);
 
             ResetSlotIndex();
+            ResetStackCount();
             Generate(); // 정보 생성
 
             Log.Info(LogTags.Relic,
@@ -150,5 +173,52 @@
             SlotIndex = -1;
             Log.Info(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 슬롯 인덱스(" + SlotIndex.ToSelectString() + ")를 초기화합니다.");
         }
+
+        /// <summary>
+        /// 유물의 중첩 수 증가
+        /// </summary>
+        public void AddStack(int amount = 1)
+        {
+            if (amount <= 0)
+            {
+                Log.Warning(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수를 늘릴 수 없습니다. amount: " + amount.ToErrorString());
+                return;
+            }
+
+            StackCount += amount;
+            Log.Info(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수를 " + amount.ToSelectString() + "만큼 늘립니다. 현재: " + StackCount.ToSelectString());
+        }
+
+        /// <summary>
+        /// 유물의 중첩 수 감소. 중첩 수가 부족하면 변경하지 않고 false를 반환합니다.
+        /// </summary>
+        public bool RemoveStack(int amount = 1)
+        {
+            if (amount <= 0)
+            {
+                Log.Warning(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수를 줄일 수 없습니다. amount: " + amount.ToErrorString());
+                return false;
+            }
+
+            if (StackCount < amount)
+            {
+                Log.Warning(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수(" + StackCount.ToSelectString()
+                    + ")가 부족합니다. amount: " + amount.ToErrorString());
+                return false;
+            }
+
+            StackCount -= amount;
+            Log.Info(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수를 " + amount.ToSelectString() + "만큼 줄입니다. 현재: " + StackCount.ToSelectString());
+            return true;
+        }
+
+        /// <summary>
+        /// 유물의 중첩 수 초기화
+        /// </summary>
+        public void ResetStackCount()
+        {
+            StackCount = 0;
+            Log.Info(LogTags.Relic, "[GameData] 유물(" + Name.ToLogString() + ")의 중첩 수(" + StackCount.ToSelectString() + ")를 초기화합니다.");
+        }
     }
 }
